The ice field's fade-out does not keep to game time. Its lifetime is counted in scaled time, but the fade is counted in real time, so pausing during the fade cuts it short, and slow motion shrinks the window in which the field can still freeze vehicles. The projector also shrinks by a fixed amount per step, so its speed depends on frame rate, and it then stops at a small leftover size. The whole fade should follow scaled time, with the projector shrinking evenly across its full length and capture still ending halfway through.

The field has two phases, and they disagree about what a second is. ACTIVATE_STATE takes its start from Time.time, which slows and stops with the game. DISAPEAR_STATE takes its start from Time.realtimeSinceStartup and compares against that clock both for ending capture and for leaving the loop. Yet the same loop sleeps with WaitForSeconds, which is scaled. So the fade wakes up on game time and measures itself on wall time, and the existing comments even record the mismatch.

A pause shows the damage best. Say the fade is 0.2 s in and the player pauses for 10 s with the time scale at zero. The coroutine does not wake during the pause, but the real clock runs on. On the first wake-up afterwards the elapsed value is above 10.2, which exceeds both 0.5 and 1.0, so capture goes off and the loop breaks at once. The remaining 0.8 s of fade and 0.3 s of capture are lost. Measured with Time.time, the elapsed value on that wake-up is just over 0.2 and the fade carries on from there.

Slow motion is the quieter version. At a time scale of 0.5, one real second is half a game second, so the present fade lasts about 0.5 s of game time and capture about 0.25 s. Vehicles move on game time, so the field is effectively less dangerous than intended. On the scaled clock it gets its full second and its 0.5 s window at any time scale.

The projector has a related fault: its shrinking is tied to neither clock. Each pass subtracts m_DispearTime * TimeSlice * 10, which is 0.2 at the default, however long the pass really took. A size of 2.0 falls to 0.4 on the eighth pass, then the reference is dropped and the projector sits at 0.4 until the fade ends. With passes 0.02 s apart that is over after roughly 0.14 s; at ten frames a second it takes about 0.7 s. Multiplying by the fade length is also backwards: a length of 2.0 would take 0.4 per pass and finish in fewer passes.

I could move only the clock and scale the subtraction by the time since the last pass, but that needs another running value and still leaves the odd 0.5 cut-off. Remembering the size at the start and deriving the current one from the elapsed share of m_DispearTime is simpler: a starting size of 2.0 is 1.0 at 0.5 s and 0.5 at 0.75 s, whatever the number of passes. The other direction, putting the lifetime on real time as well, would make the field run out during a pause, which is worse.

Order inside the loop matters. The capture check has to stay ahead of the exit check, so that one long frame jumping past both marks still switches capture off before leaving. The size should be set only after the exit check, and the exit should trigger at the full length rather than strictly beyond it. The elapsed share is then always below one, so the projector never gets a size of zero, and a fade length of zero leaves before any division. A missing projector is still tolerated, because the starting size is read only when there is one.

The comments on m_DispearTime, at the top of ACTIVATE_STATE and at the top of DISAPEAR_STATE all describe the old behaviour and must change with it. The note that capture is switched back on early in the fade stays true. ZpItemIceBall keeps calling Spawn with the same arguments. At normal speed the fade length and the halfway capture point stay the same; what players will notice is a slower, steadier shrink in place of a quick one that stalls.

A test should start the fade, hold the time scale at zero for longer than m_DispearTime, restore it, and check that the field still exists with capture on until half a scaled second has passed. A second one should compare projector sizes at equal elapsed times under two frame rates, and run with a time scale of 0.5 to confirm the fade lasts a full game second.

@@ -36,7 +36,7 @@
     /// </summary>
     private float               m_LifeTime                  = Mathf.Infinity;
     /// <summary>
-    /// Length of the fade in unscaled seconds. Capture stays on for its first half, so 0.5 s with
+    /// Length of the fade in scaled seconds. Capture stays on for its first half, so 0.5 s with
     /// the default value.
     /// </summary>
     private float               m_DispearTime               = 1.0f;
@@ -125,7 +125,7 @@
 
     private IEnumerator ACTIVATE_STATE()
     {
-        // Uses scaled Time.time, unlike the unscaled fade in DISAPEAR_STATE.
+        // Uses scaled Time.time, the same clock as the fade in DISAPEAR_STATE.
         float   StartTime   = Time.time;
         m_IsCaptureState    = true;
 
@@ -150,16 +150,17 @@
 
     private IEnumerator DISAPEAR_STATE()
     {
-        // With the default m_DispearTime of 1.0, each 0.02 s step shrinks the projector by 0.2. A
-        // size of 2.0 drops below 0.5 after eight steps, and then the reference is dropped so
-        // shrinking stops.
+        // The fade runs on scaled Time.time, so it slows down and pauses with the game. The
+        // projector size follows the elapsed share of m_DispearTime. With the default of 1.0, a
+        // size of 2.0 is down to 1.0 after 0.5 s, however many steps that took.
         float       TimeSlice       = 0.02f;
-        float       StartTime       = Time.realtimeSinceStartup;
+        float       StartTime       = Time.time;
 
         ParticleEmitter[] ArrayEmitter    = GetComponentsInChildren<ParticleEmitter>();
         ZpUtility.EmitParticleArray( ArrayEmitter , false );
 
         Projector   AProjector      = gameObject.GetComponent<Projector>();
+        float       ProjectorSize   = AProjector != null ? AProjector.orthoGraphicSize : 0.0f;
 
         // Capture is switched back on at the start of the fade, so vehicles entering early in the
         // fade are still frozen.
@@ -181,23 +182,23 @@
 
         while( m_eState == State.DISAPEAR )
         {
+            float   Elapsed         = Time.time - StartTime;
+
+            if( Elapsed > m_DispearTime / 2.0f )
+            {
+                m_IsCaptureState    = false;
+            }
+
+            // Leaving at the full length keeps the elapsed share below 1, so the projector is
+            // never given a size of zero.
+            if( Elapsed >= m_DispearTime )
+            {
+                break;
+            }
+
             if( AProjector != null )
             {
-                AProjector.orthoGraphicSize -= m_DispearTime * TimeSlice * 10.0f;
-                if( AProjector.orthoGraphicSize < 0.5f )
-                {
-                    AProjector  = null;
-                }
-            }
-
-            if( Time.realtimeSinceStartup - StartTime > m_DispearTime / 2.0f )
-            {
-                m_IsCaptureState    = false;
-            }
-
-            if( Time.realtimeSinceStartup - StartTime > m_DispearTime )
-            {
-                break;
+                AProjector.orthoGraphicSize = ProjectorSize * ( 1.0f - Elapsed / m_DispearTime );
             }
 
             yield return new WaitForSeconds( TimeSlice );
